The replay overlay's per-frame refresh writes its lap and position readouts with two separate copies of the same formatting, and the position copy passes a value its format never uses. Have one definition of a "current / total" readout, with the displayed text unchanged.

The refresh fills two pairs of labels, lap with lap total and position with position total. Each pair formats the current number with "{0}" and the total with "/ {0}", spelled out separately. The copies have already drifted: the position line hands m_racing_car_count to a format that only has "{0}", so the argument is silently ignored and suggests that the total belongs in that label. The lap value is also assigned twice, first capped with iMin and then overwritten by an if when it is zero or below.

I want a small private method that takes the two labels and the two numbers and writes both. The formats then live in one place, and the stray argument has nowhere to go. Folding each pair into a single label would be shorter still, but the totals have their own text objects, so that would alter the overlay itself. The lap floor stays outside the shared method, because it is a rule about laps: applied to position it would turn a place of 0 into 1, which does not happen today. Mathf.Max around the existing iMin call expresses that floor in the same statement as the cap.

The order of cap and floor matters. Lap 13 of 12 gives 12 from iMin and shows "12" and "/ 12", both now and afterwards. Lap 0 of 12 gives 0, is lifted to 1 and shows "1" and "/ 12" either way. With a total of 0 the cap gives at most 0 and the floor still lifts it to 1, so the labels keep reading "1" and "/ 0". Third place among 8 cars reads "3" and "/ 8" in both forms.

The shared method takes int values. The place field is probably an int already, but its type still has to be checked, since it is only formatted today. The comment about the cached car count stays true and belongs beside the position call. A test should pin the four label texts for a lap past the end, a lap of zero and an ordinary position.

@@ -70,20 +70,22 @@
 			int total_laps = game_master.GetNumLaps();
 			// Caps the shown lap at the race's lap count and lifts values of zero or below to 1,
 			// e.g. lap 13 of 12 shows 12 and lap 0 shows 1.
-			int cur_lap = DORNEMEXMath.iMin(total_laps, player_car_stats.cur_lap);
-			if(cur_lap <= 0)
-				cur_lap = 1;
-				
-			m_lap.text = string.Format("{0}",cur_lap);
-			m_lap_total.text = string.Format("/ {0}",total_laps);
+			int cur_lap = Mathf.Max(1, DORNEMEXMath.iMin(total_laps, player_car_stats.cur_lap));
+			show_count(m_lap, m_lap_total, cur_lap, total_laps);
 	
 			// Racing Position
-			m_pos.text = string.Format("{0}", player_car_stats.place, m_racing_car_count);
 			// Uses the car count cached in OnEnable, so a change during the replay appears only
 			// after the component is re-enabled.
-			m_pos_total.text = string.Format("/ {0}", m_racing_car_count);		
+			show_count(m_pos, m_pos_total, player_car_stats.place, m_racing_car_count);
 
 	}
+
+    // Writes one "current / total" readout, which is split over two text fields.
+    private void show_count(TextMeshProUGUI current_text, TextMeshProUGUI total_text, int current, int total)
+    {
+        current_text.text = string.Format("{0}", current);
+        total_text.text = string.Format("/ {0}", total);
+    }
 
     private void transition_check()
     {
